A button's enabled state is worked out when its Command is assigned and when the command raises CanExecuteChanged, but not when its CommandParameter changes. If the parameter arrives after the command, or is bound to a selection that moves, the button can stay disabled for a valid parameter or enabled for an invalid one.

Add an opt-in attached boolean, RequeryOnParameterChange, false by default. When it is true on a button, IsEnabled should always match CanExecute for the current parameter, whatever order the properties are set in. Buttons that do not set it must behave as they do today.

IsEnabled is currently derived from the command at two moments only: once at the end of CommandChanged, and once inside the CanExecuteChanged handler. Both pass the parameter as it stands at that instant. CommandParameterProperty is registered with null metadata, so nothing runs when the parameter gets a new value. The comment above the last assignment says as much: changing CommandParameter alone does not re-evaluate CanExecute.

That matters because the answer depends on the parameter. Take a command whose CanExecute returns true only for a non-null parameter, on a button where Command is set first and CommandParameter is then set to 5. Today the assignment evaluates CanExecute(null), IsEnabled becomes false, and setting 5 changes nothing, so the button stays disabled until the command happens to raise CanExecuteChanged. With the option on, setting 5 evaluates CanExecute(5) and IsEnabled becomes true.

The opposite direction is arguably worse. If the same button is enabled with 5 and the parameter then goes to null, today it stays enabled. Since the parameter is read at click time, a click then hands null to a command that would have refused it. With the option on, the change to null evaluates CanExecute(null) and IsEnabled becomes false before anyone can click.

The obvious workaround is to have each command raise CanExecuteChanged whenever some button's parameter moves, but the command has no knowledge of the buttons it is attached to, and a command shared by several buttons would re-evaluate all of them for a change that concerns one. The parameter lives on the button as an attached property, so the property's own change callback is the right trigger, and it only touches the object that changed.

I could re-evaluate unconditionally, but I prefer an opt-in. Every existing button whose parameter changes while it has a command would otherwise see additional CanExecute calls, including ones with transitional values while bindings settle, and some commands are probably written with the present timing in mind. A separate boolean with a default of false leaves those buttons alone: the parameter callback reads the flag, finds false and does nothing. The new metadata for CommandParameterProperty also keeps null as its default value, so reading an unset parameter gives the same result.

The flag itself needs a change callback, because properties can be set in any order. If Command and CommandParameter are already in place when RequeryOnParameterChange becomes true, only a later parameter change or CanExecuteChanged would correct a stale state, so switching it on evaluates once straight away. If the flag is set first, the parameter callback covers the rest. If Command comes last, the evaluation at assignment already reads the current parameter. All orders therefore end with IsEnabled matching the same final command and parameter. Switching the flag off only stops future re-evaluation and leaves IsEnabled as it stands.

There would now be four spots that apply the same rule, so I want it in one private helper, UpdateIsEnabled, that takes a button, reads its current command and parameter, and sets IsEnabled. The two existing assignments can go through it without changing their result. In CommandChanged the property already holds the new command when the callback runs, so reading it back gives the same object that was just hooked up, and the CanExecuteChanged handler keeps its early return ahead of the call.

The helper has to tolerate two situations that the existing call sites never reach. The parameter and the flag are attached properties, so they can be set on something that is not a ButtonBase; the cast then gives null and the helper returns. A button may also have a parameter but no command yet, or have had its command cleared. In that case there is nothing to ask, and I leave IsEnabled untouched rather than forcing it to true or false. That way merely setting a parameter never overrides an enabled state chosen by someone else.

Two comments need care. The header says IsEnabled follows CanExecute at assignment and on each CanExecuteChanged, which becomes incomplete, so it should mention the opt-in. The comment before the final assignment is true only for buttons without the flag, and should say so. The new property also deserves a summary that states the default and explains that turning it on evaluates immediately, as that is the one effect a caller might not expect from setting a boolean.

Tests should use a fake command that records the parameters passed to CanExecute and accepts only non-null ones. With the flag unset, setting the parameter after the command must add no CanExecute call and leave IsEnabled false. With the flag on, going from null to 5 and back must give true and then false. I would also run the different orders of setting the three properties and expect the same final state, set a parameter with the flag on and no command and check that IsEnabled does not move, and set both properties on an element that is not a button to confirm that nothing throws.

@@ -3,7 +3,8 @@
  * properties. When Command changes, the previous Click handler, kept in the private ClickHandler
  * attached property, is removed. A new handler is then added that executes the command with the
  * button's CommandParameter as read at click time. IsEnabled follows the command's CanExecute both
- * at assignment and on each CanExecuteChanged.
+ * at assignment and on each CanExecuteChanged. A button that sets RequeryOnParameterChange also has
+ * CanExecute evaluated again whenever its CommandParameter changes.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -15,7 +16,14 @@
     {
         public static DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(IActionCommand<object>), typeof(ButtonCommand), new PropertyMetadata(null, CommandChanged));
 
-        public static DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ButtonCommand), null);
+        public static DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ButtonCommand), new PropertyMetadata(null, CommandParameterChanged));
+
+        /// <summary>
+        /// When true, each change of CommandParameter evaluates CanExecute again and updates
+        /// IsEnabled. Turning it on also evaluates once immediately, so the order in which the
+        /// attached properties are set does not matter. The default is false.
+        /// </summary>
+        public static DependencyProperty RequeryOnParameterChangeProperty = DependencyProperty.RegisterAttached("RequeryOnParameterChange", typeof(bool), typeof(ButtonCommand), new PropertyMetadata(false, RequeryOnParameterChangeChanged));
 
         /// <summary>
         /// Stores the Click delegate added for the current command, so the next change of Command
@@ -57,12 +65,48 @@
                 {
                     return;
                 }
-                button.IsEnabled = command.CanExecute(GetCommandParameter(d));
+                UpdateIsEnabled(button);
             };
 
-            // CanExecute is evaluated only here and on CanExecuteChanged; changing
-            // CommandParameter alone does not re-evaluate it.
-            button.IsEnabled = command.CanExecute(GetCommandParameter(d));
+            // Without RequeryOnParameterChange, CanExecute is evaluated only here and on
+            // CanExecuteChanged; changing CommandParameter alone does not re-evaluate it.
+            UpdateIsEnabled(button);
+        }
+
+        private static void CommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetRequeryOnParameterChange(d))
+            {
+                UpdateIsEnabled(d as ButtonBase);
+            }
+        }
+
+        private static void RequeryOnParameterChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Catches up with a parameter that was set after the command but before this option.
+            if ((bool)e.NewValue)
+            {
+                UpdateIsEnabled(d as ButtonBase);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled from the button's current command and parameter. Does nothing for an
+        /// object that is not a ButtonBase or for a button without a command.
+        /// </summary>
+        private static void UpdateIsEnabled(ButtonBase button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            IActionCommand<object> command = GetCommand(button);
+            if (command == null)
+            {
+                return;
+            }
+            button.IsEnabled = command.CanExecute(GetCommandParameter(button));
         }
 
 
@@ -92,5 +136,19 @@
         }
 
         #endregion
+
+        #region RequeryOnParameterChange
+
+        public static bool GetRequeryOnParameterChange(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RequeryOnParameterChangeProperty);
+        }
+
+        public static void SetRequeryOnParameterChange(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RequeryOnParameterChangeProperty, value);
+        }
+
+        #endregion
     }
 }
